The on-screen frame counter only shows a rate averaged over half a second, so one long stall looks the same as a steady, slightly low rate. Whoever checks the game on a device cannot tell a hitch from general slowness. The box should also show the longest single frame of roughly the last five seconds, in whole milliseconds, on its own line under the version and the rate. That line must stay readable on low windows too, even if the box has to grow upward there. The version and rate texts and the way the rate is measured stay as they are.

The counter counts calls to Update and, once more than updateInterval has passed since previus, divides the count by the elapsed time. The class summary calls these half-second windows. The result is an average, and the averaging is what hides the thing a person watching this box most wants to catch. Frame count and total time survive to the end of the window; how that time was spread over the frames does not.

Two windows show it. In the first, sixteen frames take 16 ms each and then one takes 250 ms. The window closes at 0.506 s with 17 frames, so fps is about 33.60. In the second, every frame takes 30 ms. It closes at 0.51 s, also with 17 frames, and fps is about 33.33. The first game visibly freezes for a quarter of a second and the second runs evenly, yet the numbers are almost equal.

The missing fact is the length of each frame, and Update already has nearly everything it needs. It reads Time.realtimeSinceStartup on every call, so remembering that reading until the next call gives the frame length as a simple difference. I keep the largest difference seen in the current window. With the two windows above, the new line reads 250 ms for the first and 30 ms for the second, while the rate comes out as before.

I take the difference from the real-time clock rather than from Time.deltaTime. The present comment says real time is used so that slowed or paused game time does not skew the rate, and the same argument holds for a single frame. It also means both figures come from one clock and describe the same stretch of time. The frame that closes a window is counted in that window's rate, so I compare its length before the window check, which puts it in that window's maximum as well.

Showing only the last window's maximum would be correct but hard to use, because the figure would vanish about half a second after the stall, just when the eye turns to the corner. So I keep the maxima of the last ten finished windows and show the largest of them. A stall stays on screen until ten more windows have ended. If the game then runs at 16 ms per frame, each window closes after 32 frames, at 0.512 s, so the 250 ms reading holds for about 5.12 s and then drops to 16 ms.

A worst value since startup would be simpler still, but one slow scene load would pin it for the rest of the session and nothing later could show. A lowest rate over recent windows would need the same storage and would still be built from averages, so the 250 ms stall would show up only as a rate of 33.60. A small ring of maxima avoids both problems, and its cost is a fixed array of ten floats with one pass over it per window.

The text is built only when a window ends, since nothing it depends on changes in between. It stays empty until the first window has closed, so the line shows nothing rather than a misleading zero. I print whole milliseconds. realtimeSinceStartup is a float, and after a couple of hours its step is close to half a millisecond, so a decimal place would promise more than the clock can give.

Start has to reset the new state along with the timing window. If the previous reading stayed at its default of zero, the first call to Update would take the whole time since startup for one frame, and that figure would sit on screen for the next ten windows. Setting the reading in Start, clearing the stored maxima and emptying the text gives a clean beginning, also if Start runs a second time. The array itself is created in the constructor, so calling Update without Start gives a bad first value but no exception.

The box needs care as well. Its height is 10% of the base window, and the labels are drawn inside a GUI group, which clips what falls outside. At 800 high the box is 80, which holds three lines of 20. At 480 high it is 48: the version and the rate fit, but a line from 40 to 60 would lose most of its height. I therefore give the box a minimum of three lines, so it becomes 60 there and still ends at the bottom of the window.

That minimum has one visible effect beyond the new line. On windows lower than 600 the box starts higher, so the version and rate texts move up, by 12 at a height of 480. From 600 upward nothing moves. I prefer this to shrinking the lines, which would change how the existing texts are drawn. Since the line height now matters for both the box and the labels, it gets one name used in both places. The heights computed for rect_2 and rect_3 are worked out again after the first rectangle, so the minimum does not reach them.

There is a case I leave alone on purpose. If the application is suspended and the clock keeps running, the first frame after the return counts as one very long frame and stays for ten windows. The rate already takes in the same gap, so the two figures agree, and a guess at what counts as a suspension could hide a genuine freeze. Start, Update and Draw keep their signatures, so the code that drives the counter should need no change; that it calls Update once per frame is probably so, as the rate depends on it already.

The class reads Unity's clock directly, so a check has to run in the player or editor. It should pin down that a single 250 ms stall shows as about 250 ms once its window ends, that it is still there nine windows later and gone after ten, and that an even run shows its plain frame length. It should also confirm that the line is blank before the first window closes, that time spent before Start never appears, and that all three lines are whole at a window height of 480.

@@ -984,7 +984,8 @@
 }
 /// <summary>
 /// Measures frames per second over half-second windows of real time and draws it with the client
-/// version in a bottom-left box.
+/// version in a bottom-left box. A third line gives the longest single frame of the last few
+/// seconds, which the averaged rate hides.
 /// </summary>
 class FpsCounter
 {
@@ -997,6 +998,27 @@
     private Rect rect;
     private String fpsStr;
     private String verstr;
+    /// <summary>
+    /// Height of one text line, and the number of lines the box must have room for.
+    /// </summary>
+    const int LineHeight = 20;
+    const int LineCount = 3;
+    /// <summary>
+    /// Finished windows whose longest frame is remembered. Ten half-second windows keep a stall
+    /// on screen for a little over five seconds.
+    /// </summary>
+    const int PeakWindowCount = 10;
+    /// <summary>
+    /// Real time of the previous Update, from which the length of a frame is taken.
+    /// </summary>
+    float lastFrameTime;
+    /// <summary>
+    /// Longest frame of the window still running, in seconds.
+    /// </summary>
+    float windowPeak;
+    float[] recentPeaks;
+    int peakIndex;
+    private String peakStr;
     public FpsCounter()
     {
         updateInterval = 0.5f;
@@ -1005,6 +1027,8 @@
         rect_3 = new Rect();
         fpsStr = String.Empty;
         verstr = String.Empty;
+        recentPeaks = new float[PeakWindowCount];
+        peakStr = String.Empty;
     }
      /// <summary>
      /// Must run before Update so the timing window starts now. Otherwise the first reading
@@ -1013,10 +1037,13 @@
      internal void Start() 
     {
         verstr = "version: " + ServerHandler.ClientVersion;
+        ResetPeaks();
         // The box is 20% of the base window wide and 10% high, placed at its bottom. On a 1000×800
-        // window that is 200×80 at y = yMax − 80.
+        // window that is 200×80 at y = yMax − 80. A window lower than 600 gets a box of 60, since
+        // the group would cut off the third line otherwise.
         float width = 20 * World.BaseWindowRect.width / 100;
         float height = 10 * World.BaseWindowRect.height / 100;
+        height = Mathf.Max(height, LineHeight * LineCount);
         rect = new Rect(0, World.BaseWindowRect.yMax - height, width, height);
         previus = Time.realtimeSinceStartup;
         frames = 0;
@@ -1031,13 +1058,42 @@
         previus = Time.realtimeSinceStartup;
         frames = 0;
     }
+    /// <summary>
+    /// Forgets all frame lengths and counts the next frame from now, so the time before Start is
+    /// never taken for one long frame.
+    /// </summary>
+    private void ResetPeaks()
+    {
+        lastFrameTime = Time.realtimeSinceStartup;
+        windowPeak = 0;
+        peakIndex = 0;
+        Array.Clear(recentPeaks, 0, recentPeaks.Length);
+        peakStr = String.Empty;
+    }
+    /// <summary>
+    /// Stores the longest frame of the window that just ended in place of the oldest one kept, and
+    /// rebuilds the text from the longest of all that are kept.
+    /// </summary>
+    private void StoreWindowPeak()
+    {
+        recentPeaks[peakIndex] = windowPeak;
+        peakIndex = (peakIndex + 1) % recentPeaks.Length;
+        windowPeak = 0;
+        float longest = 0;
+        foreach (float peak in recentPeaks)
+        {
+            longest = Mathf.Max(longest, peak);
+        }
+        peakStr = " longest: " + (longest * 1000).ToString("f0") + " ms";
+    }
    internal void Draw()
     {
         if (Event.current.type == EventType.Repaint)
         {
             GUI.BeginGroup(rect);
-            GUI.Label(new Rect(0, 20, rect.width, 20), fpsStr);
-            GUI.Label(new Rect(0, 0, rect.width, 20), verstr);
+            GUI.Label(new Rect(0, LineHeight, rect.width, LineHeight), fpsStr);
+            GUI.Label(new Rect(0, 0, rect.width, LineHeight), verstr);
+            GUI.Label(new Rect(0, 2 * LineHeight, rect.width, LineHeight), peakStr);
             GUI.EndGroup();
         }
     }
@@ -1047,12 +1103,16 @@
             // realtimeSinceStartup ignores Time.timeScale, so slowed or paused game time does not
             // skew the rate.
             float time = Time.realtimeSinceStartup;
+            // The frame that closes a window still belongs to it, as it does in the frame count.
+            windowPeak = Mathf.Max(windowPeak, time - lastFrameTime);
+            lastFrameTime = time;
             if (time > previus + updateInterval)
             {
                 // 30 frames over 0.52 s gives 57.69. The counter and window start are then reset.
                 fps = frames / (time - previus);
                 frames = 0;
                 previus = time;
+                StoreWindowPeak();
                
             }
             // The text is rebuilt every call but shows the last completed measurement with two
